A colour saved for an event type or subtype that has no built-in default and is not a custom event is lost the next time the configuration is reloaded. Such colours should survive a reload, and the manager should then report those types as contained. Colours of custom events the server no longer has must still be discarded, and known types should behave as they do today.

After deserializing the stored element, the manager hands the result to `UpdateColors`, which walks the stored entries and copies a colour only when it is non-empty and `XmlEvents.Contains(item.Key)` holds. An entry whose key is missing from the working set falls through without a trace. The comment at the call site even records this: a colour for an unknown key is dropped. That is where the loss comes from: the server still has the colour, and the client throws it away while loading.

The loss probably goes further than one session. Setting a colour through the manager's indexer causes a serialized set to be saved, as callers that change the colour of `UserChange` rely on. If that save sends the working set as a whole, which I believe it does, the next unrelated colour change also erases the forgotten entry on the server. Keeping the entry in the working set at load time addresses both effects at their source, with no change to the stored format.

The membership test cannot simply go away, because it also does useful work for custom events. Those have negative types, and they belong in the set only while the server defines them. A stored colour for a deleted custom event should not bring it back. So a missing key is added only when `item.Key.Type` is zero or greater, and a negative one is still ignored. I build a fresh `EventMetadata` from the key and give it just the stored colour, instead of adopting the deserialized object, because the load is meant to take colours from the server and nothing else.

Take a stored entry with type 4000, subtype 3 and colour "#80FF9900", with no such key in the working set. Today `Contains` is false, the condition fails and the colour vanishes. With the new branch, the type is not negative, so the pair is added under its own key with "#80FF9900". For a stored entry of type -9 whose custom event is gone, the condition fails today, and the new branch also refuses it, so nothing is added. A key already in the set still just gets its colour replaced, and an empty colour still changes nothing, nor does it create an entry for an unknown key.

Callers can notice one more thing: `Contains` on the manager becomes true for a stored type of this sort, which is right, since it now has loaded metadata. Both comments that describe the dropping have to be reworded. A test should store a colour for a non-negative pair without a default, trigger a reload, and check the colour and the containment; a second should store one for a negative type the server does not define and check that it stays absent. Adding during the loop is safe, because the enumeration runs over the deserialized set and not over the one being extended.

@@ -404,10 +404,10 @@
                     var xmlEvents = XmlEvents.Deserialize(systemConfigDataList[0].Data);
                     if (xmlEvents != null)
                     {
-                        // Only colours are taken from the server, and only for keys already
-                        // present in the defaults. Example: a server colour for a known type
-                        // replaces that type's default colour, while a colour for an unknown key
-                        // is dropped.
+                        // Only colours are taken from the server. Example: a server colour for a
+                        // known type replaces that type's default colour, while a colour for a
+                        // type without a default is added under its own key. A colour for a
+                        // custom event that the server no longer has is dropped.
                         UpdateColors(xmlEvents);
                     }
                 }
@@ -458,17 +458,31 @@
         }
 
         /// <summary>
-        /// Update the colors of element that are currently present in xmlEvents
+        /// Overlay the stored colors on the working set. A stored event type that the working set
+        /// does not have yet is added with its color, unless it is a custom event
         /// </summary>
         /// <param name="newXmlEvents"></param>
         private void UpdateColors(XmlEvents newXmlEvents)
         {
             foreach (var item in newXmlEvents.Metadata)
             {
-                // An empty colour from the server keeps the current colour.
-                if (!string.IsNullOrEmpty(item.Value.Color) && XmlEvents.Contains(item.Key))
+                // An empty colour from the server keeps the current colour, and adds nothing for
+                // a type that is not in the working set.
+                if (string.IsNullOrEmpty(item.Value.Color))
+                {
+                    continue;
+                }
+
+                if (XmlEvents.Contains(item.Key))
                 {
                     XmlEvents.Metadata[item.Key].Color = item.Value.Color;
+                }
+                else if (item.Key.Type >= 0)
+                {
+                    // Without this entry the stored colour would be lost on every reload.
+                    // Negative types are custom events; one that is missing here no longer
+                    // exists on the server and must not come back through its colour.
+                    XmlEvents.AddEventMetadata(item.Key, new EventMetadata(item.Key.Type, item.Key.SubType) { Color = item.Value.Color });
                 }
             }
         }
